In Dual mode the two viewports are meant to stay together, but only a left-button drag carries the camera across. Dragging with another button, or moving the camera in some other way, leaves the second view behind, and resetting the view turns only viewport 0 for certain. There is also no way to look at the two models from different angles on purpose. Make the pair follow each other for every camera move and for the reset, and let the view switch the link off and on again, with viewport 1 realigning to viewport 0. It should be on by default, and other modes must be unaffected.

The Dual layout is for comparing two states of the same denture, so its value depends on both views having the same camera. At present that is only partly true. ControlMouseWheel, which despite its name handles mouse moves, copies the camera to the other viewport only when ee.LeftButton is pressed. Any other mouse move hits the return, whatever the camera is doing at that moment.

A second handler, OnCameraMoveEnd, does the same copy once when a camera move finishes. That would cover what the drag handler misses, but RefreshViewMode calls only SplitViewMode before it places the viewports. The subscription for the end-of-move event sits in RemoveCameraMoveHandler, which takes the same mode argument and, in spite of its name, should also add the handler back for Dual. It probably has no caller today, so the copy at the end of a move never happens.

ViewDefaultView has a related gap. It runs the base reset and then calls ViewDefaultForSingle, the same call RefreshViewMode starts from, which deals with viewport 0. Nothing in that override touches viewport 1 explicitly. The base reset probably acts on one viewport only, so after a reset in Dual mode the partner can keep its old angle until the next left drag pulls it along.

The opposite need is not met either. Someone may want to hold one model still and turn the other, for instance to look at a detail from behind while keeping the front view as a reference. With the copy hardwired into the drag handler, every left drag in one viewport overwrites the other camera, and there is no state a view could bind to in order to stop it.

I treat these as one subject: the Dual camera link should be a single thing with an on/off state, one copy routine and a small set of triggers. The triggers are a drag with a button held, the end of a camera move, the view reset, and the moment the link is switched back on. Today the copy loop is written out in both handlers, and adding a condition to each copy separately would invite them to drift apart.

So I add IsDualCameraLinked, a bindable property that starts out true, and a private IsDualCameraSyncActive that also requires the last placed mode to be Dual. RefreshViewMode records that in isDualPlaced just after the handlers are rewired and before the viewports are placed. Recording it early matters when leaving Dual: the flag is already false when the new mode sets its own cameras, so no late camera event can copy one of them over another.

I considered reading WorkAreaVM.GalleryViewMode instead of keeping a flag. The main window view model does pass that same value into RefreshViewMode, but it may change before the refresh runs, and for that short time the link would answer for a layout that is not in place yet. A boolean set by RefreshViewMode itself describes what has been laid out, which is what the copy needs to know.

I also considered detaching the handlers when the link goes off. That would give the property setter a reason to touch AllViewportLayouts even outside Dual, or before the controls exist. Keeping the handlers wired by mode and checking the state inside them is simpler. Setting the property early then only stores the value and raises the change, because IsDualCameraSyncActive is false until a Dual layout has been requested.

Take a middle-button drag in viewport 0 with viewport 1 at the front view. Under the present lines LeftButton is Released, so the handler returns and viewport 1 stays at the front while viewport 0 turns. Under the new lines MiddleButton is Pressed, CopyDualCamera takes viewport 0 as its source, skips it in the loop, and gives viewport 1 a clone of its camera followed by Invalidate. A left drag in viewport 1 behaves as it does now while the link is on: viewport 0 receives the clone.

Now the same two viewports with the link off. A left drag in viewport 1 currently always overwrites viewport 0's camera. With IsDualCameraLinked false, the handler returns before it looks at the buttons and viewport 0 keeps its angle. Setting the property to true again copies viewport 0's camera into viewport 1. I pick viewport 0 as the side that wins because the reset already starts from it, and a fixed rule is easier to predict than one that depends on which viewport was touched last.

Once end-of-move events are live, there is a possible echo. If assigning a camera makes the receiving control report its own move, its handler would copy straight back, and the two could bounce. I do not know that the control raises the event in that case, so isCopyingDualCamera makes CopyDualCamera ignore nested calls, and a finally block clears it so that an exception during a copy cannot leave the link dead. When Dual is first laid out, an event from either viewport can at most copy between two cameras that both come from ViewAnter.

For the reset, I copy viewport 0's camera after ViewDefaultForSingle rather than calling ViewDefaultForDual from the override. The copy makes the two cameras equal by construction, whatever the base reset did before it. The editor control calls ViewDefaultView, so in linked Dual mode it will now see both viewports return to the default view. With the link off, or in any other mode, the override does just what it does now.

One thing I still have to check against the viewport library is which gestures raise CameraMoveEnd, the wheel in particular. I expect wheel zoom to end with it, as pan and rotate do. I would not hook the wheel event separately, because it may arrive before the control has applied the zoom and would then copy a stale camera. The comment in ViewDefaultForDual speaks of a mouse sync that always keeps the views together; that stops being true with the link off, so it needs rewording, as does the file header.

Tests should pin the observable rules. In Dual with the link on, a camera move ending in either viewport leaves both cameras equal but not the same object, and a reset does too. With the link off, neither a drag nor a reset carries a camera across, and switching it on leaves viewport 0 unchanged with viewport 1 matching it. After changing from Dual to Composite, a move in viewport 0 must not alter viewport 1. Setting the property before any layout exists should raise its change notification once and do nothing else.

@@ -5,8 +5,11 @@
  * window's layout control place the viewports, sets default cameras, makes viewport 0 active and
  * refreshes the step shown in the other viewports. Two pairs of mutually exclusive flags choose
  * the step for viewport 1 (the Left flags) and viewport 0 (the Right flags), and each flag change
- * repaints its viewport at once. In Dual mode, dragging with the left button in viewport 0 or 1
- * copies that camera to the other, so the two views stay together.
+ * repaints its viewport at once. In Dual mode, viewports 0 and 1 are linked while
+ * IsDualCameraLinked is true, which is the default: a drag with a mouse button held, the end of a
+ * camera move and a view reset each copy the camera to the other viewport, so the two views stay
+ * together. With the link off each viewport keeps its own camera; switching it on again aligns
+ * viewport 1 to viewport 0.
  */
 using devDept.Eyeshot;
 using cyleLio.Common;
@@ -52,6 +55,13 @@
         private bool leftShowInitialState;
         private bool rightShowDoctorFinal;
         private bool rightShowCompanyFinal;
+        // True while the mode last given to RefreshViewMode is Dual; the camera link has no effect
+        // in the other modes.
+        private bool isDualPlaced;
+        // The two Dual viewports move together unless the user switches the link off.
+        private bool isDualCameraLinked = true;
+        // Set while CopyDualCamera runs, so that a copy cannot trigger another copy.
+        private bool isCopyingDualCamera;
         /// <summary>
         /// 画廊视图矩阵布局的宽
         /// </summary>
@@ -210,6 +220,34 @@
             // The active layout can only be changed by setting ActiveViewportLayoutIndex;
             // assigning this property throws.
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// 双视图相机联动开关，只在双视图模式下起作用
+        /// </summary>
+        public bool IsDualCameraLinked
+        {
+            get { return isDualCameraLinked; }
+            set
+            {
+                if (isDualCameraLinked != value)
+                {
+                    isDualCameraLinked = value;
+                    // The views may have drifted apart while the link was off, so switching it on
+                    // aligns viewport 1 to viewport 0. Outside Dual mode only the value is kept.
+                    if (IsDualCameraSyncActive)
+                        CopyDualCamera(AllViewportLayouts[0]);
+                    OnPropertyChanged("IsDualCameraLinked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否需要同步双视图的相机
+        /// </summary>
+        private bool IsDualCameraSyncActive
+        {
+            get { return isDualPlaced && isDualCameraLinked; }
         }
         #endregion
 
@@ -254,6 +292,10 @@
             // Handlers are rewired before the viewports are placed, so camera syncing between
             // viewports 0 and 1 is on only in Dual mode.
             SplitViewMode(viewMode);
+            RemoveCameraMoveHandler(viewMode);
+            // Recorded before the default cameras are set, so that on leaving Dual no camera event
+            // can copy one of the new mode's cameras over another.
+            isDualPlaced = viewMode == GalleryViewMode.Dual;
             mainWin.wa.viewportLayouts.PlaceViewportLayouts(viewMode);
             // Viewport 0 always gets ViewAnter first; Composite later replaces it with ViewRight.
             ViewDefaultForSingle();
@@ -293,6 +335,9 @@
             // After the base reset, viewport 0 gets ViewAnter again, the same camera
             // RefreshViewMode starts from.
             ViewDefaultForSingle();
+            // In linked Dual mode viewport 1 follows the reset, whatever the base reset did to it.
+            if (IsDualCameraSyncActive)
+                CopyDualCamera(AllViewportLayouts[0]);
         }
 
         /// <summary>
@@ -308,8 +353,8 @@
         /// </summary>
         public void ViewDefaultForDual()
         {
-            // Both Dual viewports start from the same camera, and the mouse sync then keeps them
-            // together.
+            // Both Dual viewports start from the same camera, and the camera link then keeps them
+            // together for as long as IsDualCameraLinked is true.
             ViewAnter(AllViewportLayouts[0]);
             ViewAnter(AllViewportLayouts[1]);
         }
@@ -415,21 +460,41 @@
 
         private void ControlMouseWheel(object sender, MouseEventArgs ee)
         {
-            DentureControl dentureControl;
-            // Only moves with the left button held are synced; any other mouse move returns at
-            // once.
-            if (ee.LeftButton == MouseButtonState.Pressed)
-                dentureControl = (DentureControl)sender;
-            else
+            if (!IsDualCameraSyncActive)
                 return;
-            foreach (var item in new List<DentureControl> { AllViewportLayouts[0], AllViewportLayouts[1] })
-            {
-                if (item == dentureControl)
-                    continue;
-                // Each other viewport gets its own clone of the dragged viewport's camera and is
-                // redrawn; with only 0 and 1 listed, this copies 0 to 1 or 1 to 0.
-                item.Camera = (Camera)dentureControl.Camera.Clone();
-                item.Invalidate();
+            // A drag with any of the three main buttons may move the camera, so each is followed
+            // live; a mouse move with no button held copies nothing.
+            if (ee.LeftButton == MouseButtonState.Pressed
+                || ee.MiddleButton == MouseButtonState.Pressed
+                || ee.RightButton == MouseButtonState.Pressed)
+                CopyDualCamera((DentureControl)sender);
+        }
+
+        /// <summary>
+        /// 将指定视口的相机复制到双视图中的另一个视口
+        /// </summary>
+        private void CopyDualCamera(DentureControl source)
+        {
+            // If the receiving viewport reports the copy as a camera move of its own, that report
+            // must not copy the camera back.
+            if (isCopyingDualCamera)
+                return;
+            isCopyingDualCamera = true;
+            try
+            {
+                foreach (var item in new List<DentureControl> { AllViewportLayouts[0], AllViewportLayouts[1] })
+                {
+                    if (item == source)
+                        continue;
+                    // The other viewport gets its own clone of the source's camera and is redrawn;
+                    // with only 0 and 1 listed, this copies 0 to 1 or 1 to 0.
+                    item.Camera = (Camera)source.Camera.Clone();
+                    item.Invalidate();
+                }
+            }
+            finally
+            {
+                isCopyingDualCamera = false;
             }
         }
 
@@ -454,21 +519,11 @@
 
         private void OnCameraMoveEnd(object sender, devDept.Eyeshot.ViewportLayout.CameraMoveEventArgs e)
         {
-            // Same copy as ControlMouseWheel, but run once when a camera move ends; the sender
-            // must be a DentureControl, or the cast throws.
-            DentureControl dentureControl = (DentureControl)sender;
-            var galleryViewControlList = new List<DentureControl>
-            {
-                AllViewportLayouts[0],
-                AllViewportLayouts[1]
-            };
-            foreach (var item in galleryViewControlList)
-            {
-                if (item == dentureControl)
-                    continue;
-                item.Camera = (Camera)dentureControl.Camera.Clone();
-                item.Invalidate();
-            }
+            // Same copy as ControlMouseWheel, but run once when a camera move ends, which also
+            // covers moves made without a drag; the sender must be a DentureControl, or the cast
+            // throws.
+            if (IsDualCameraSyncActive)
+                CopyDualCamera((DentureControl)sender);
         }
         #endregion
     }
